The height the truck has climbed above its take-off, as reported by `MaxDistance`, is wrong in two cases. A truck that starts below y = 0 is credited with height it never gained. While the truck is still climbing, the value is stale. It should always be the current peak minus the take-off height, because the play-area bonus is probably computed from this number.

In `Update`, the peak is tracked in `mfCurPosition` and compared against the truck's y each frame. When the truck is higher, only the peak moves. Only in the `else` branch, when the truck is not above the stored peak, is `mfMaxDistance` recomputed as `mfCurPosition - mfCarTakeOffPosition`. `Start` records the take-off height from the truck's initial position but never touches `mfCurPosition`, so the peak begins at its field initialiser of 0. Only the `TakeOffPosition` setter aligns the peak with the take-off.

This causes two faults. First, if the truck starts below zero, the peak stays at 0 until the truck actually passes y = 0. Take a take-off of -5 and a truck that climbs to -3. The comparison `0 < -3` is never true, so every frame takes the `else` branch and reports 0 - (-5) = 5, even on the first frame before the truck moves. The right answer is 2. Second, while the truck keeps rising, every frame takes the first branch and `mfMaxDistance` is never refreshed. Take a take-off of 10 and a truck rising through 25. The getter still returns whatever was last stored, which is 0 on a fresh run, instead of 15. The value only catches up once the truck stops gaining height, so anything that reads it mid-climb sees a lagging number.

For the first fault, I seed the peak with the take-off height in `Start`, right after `mfCarTakeOffPosition` is set. This mirrors what the `TakeOffPosition` setter already does. The peak can then never start below the take-off, and the computed height is never negative. I considered seeding from a very large negative number instead. But starting at take-off is the meaning the setter's comment already gives the peak: the climb is measured from the take-off height.

For the second fault, I drop the `else` and recompute `mfMaxDistance` unconditionally after the peak update. The subtraction is trivial, and making it unconditional removes the lag without any extra state. The worked example in the comment, peak 30 from take-off 10 giving 20, still holds. I also reword the comment above the condition, because the condition now only tracks the peak.

Callers that set `TakeOffPosition` and then read `MaxDistance` after a frame get the same result as before when the truck is at or below its peak. A reset to 3 with a peak of 5 gives 2 either way. One thing changes for callers: after the reset, the next `Update` now recomputes the value immediately instead of waiting for a non-rising frame. Also, any value written through the `MaxDistance` setter is overwritten on the next `Update` in every frame, not only in descending ones. That was already the case whenever the truck was not climbing. A test should pin down three cases: a take-off below zero with a small climb, which should report the real gain rather than the distance to zero; a truck read mid-climb, which should report the current height above take-off; and a truck that never climbs, which should report 0.

@@ -47,6 +47,9 @@
 		_TargetObject 		 =  GameObject.Find("Truck1(Clone)").transform;
 		mTargetInitialPos 	 = _TargetObject.transform.position;
 		mfCarTakeOffPosition = mTargetInitialPos.y;
+		//The peak starts at the take-off height and not at zero, so a truck starting
+		//below zero has its climb measured from where it really took off.
+		mfCurPosition        = mfCarTakeOffPosition;
 		mInitialRotation     = mcurrentObject.transform.eulerAngles;
 		mQInitialRotation    = mcurrentObject.transform.rotation;
 
@@ -59,17 +62,17 @@
 		if(_TargetObject == null)
 			return;
 
-		//this condition is used to get the Maximum distance travelling by the user.
+		//this condition is used to track the highest point reached by the user.
 		//this value is also used to calculate the bonus in PlayAreaManager class in the latesupdate function
 		if (mfCurPosition < _TargetObject.transform.position.y)
 			{
 				mfCurPosition = _TargetObject.transform.position.y;
 			}
-			else
-			{
-				// Height gained over take-off, e.g. peak 30 from take-off 10 gives 20.
-				mfMaxDistance =  mfCurPosition - mfCarTakeOffPosition;
-			}
+
+		//Refresh the height gained every frame, also while the truck is still climbing,
+		//so MaxDistance never lags behind the current peak.
+		// Height gained over take-off, e.g. peak 30 from take-off 10 gives 20.
+		mfMaxDistance =  mfCurPosition - mfCarTakeOffPosition;
 	}
 
 	//********
